Failed resource lookups leave no diagnostic record: a missing image or an exception during a lookup gives the caller only null or an empty string. Record every missing or failed text and image lookup with its name and cause, keeping return values unchanged, so broken reports can be diagnosed.

Both lookup methods hide why they fail. In GetString a bare catch turns any exception into an empty string, and in GetObject a bare catch turns it into null. GetObject also passes on the null that ResourceManager returns for an unknown name, so a misspelt image name and a broken resource set look identical to the caller. A missing or empty text does get a marker string, but that shows up only wherever the caller happens to put it and does not say which resource set was searched.

I want the record written where the cause is still known, and the return values left alone, because callers probably depend on never getting an exception from here. Rethrowing or returning a marker object would break that. Trace from System.Diagnostics fits: it needs no new dependency, and unlike Debug it is normally still active in release builds, where TRACE is usually defined. It does mean that a build without TRACE stays silent.

Take GetObject("Logo") where no such entry exists. Today it returns null and nothing is written. Afterwards it still returns null, and the trace gets a line in the AisRes category saying that graphic resource 'Logo' is missing, with the base name from graphicResources. Take GetString("Title") when resMessages is null: today the NullReferenceException is swallowed and the result is "". Afterwards the result is still "", but the trace names 'Title', the message base name and the full exception, stack included.

A null name is harmless in the messages, since string concatenation treats it as empty. Repeated misses write a line each time, which I accept because a healthy lookup writes nothing. A test should attach a TraceListener and pin down that a missing text, a missing image and a null name each write an entry, that the marker text, "" and null results are unchanged, and that a successful lookup stays quiet.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Resources;
 using System.Reflection;
@@ -81,13 +82,16 @@
 				if (str == null || str.Length == 0)
 				{
 					str = "Error: Resource '" + name + "' is missing !";
+					Trace.WriteLine("Text resource '" + name + "' is missing or empty in " + messageResources, "AisRes");
 				}
 				return str;
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any failure, including a null manager, gives an empty string instead of an
-				// exception.
+				// exception. The cause is only visible in the trace output.
+				Trace.WriteLine("Text resource '" + name + "' could not be read from " + messageResources
+					+ ": " + ex.ToString(), "AisRes");
 				return "";
 			}
 		}
@@ -101,11 +105,19 @@
 		{
 			try
 			{
-				return resGraphics.GetObject(name);
+				object obj = resGraphics.GetObject(name);
+				if (obj == null)
+				{
+					Trace.WriteLine("Graphic resource '" + name + "' is missing in " + graphicResources, "AisRes");
+				}
+				return obj;
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any failure, including a null manager, gives null instead of an exception.
+				// The cause is only visible in the trace output.
+				Trace.WriteLine("Graphic resource '" + name + "' could not be read from " + graphicResources
+					+ ": " + ex.ToString(), "AisRes");
 				return null;
 			}
 		}
